The LDAP connection factory can only aim at one directory server per configured host. If that server is down, every connection attempt fails, even when another domain controller could answer. Let the host name setting hold a comma-separated list of servers, tried in the order given and all on the configured port, in every listed authentication mode. Move to the next server only when one cannot be reached. A rejected logon must still fail straight away. If no server answers, the caller gets the last server's error. A setting with a single name must behave exactly as it does today.

Today Create treats host.HostName as exactly one server. The NotSpecified and Manual modes hand it to LdapDirectoryIdentifier together with host.Port. The Windows and Password modes glue the two into one "host:port" string, and Windows also builds an LDAP URI from them to look up the default credential. When the bind fails, the connection is disposed and the exception goes to the caller. Nothing in that path can turn to a second server, so one unreachable machine means no connection at all.

A list does not get through these lines in any useful form. With HostName "dc1,dc2" and Port 389, Manual asks for a server literally called "dc1,dc2". Windows builds the identifier "dc1,dc2:389" and the URI "LDAP://dc1,dc2:389", where the port follows only the last name. A comma has no place in a real host name, so giving it a meaning here should not take away a setting that works now.

LdapDirectoryIdentifier also has a constructor that takes an array of servers, and I considered leaving the choice to the library. I decide against it for two reasons. The Windows mode needs a URI for the credential lookup, and a URI names one host. I also want the rule for moving on to be stated in this class and not left to the client library. So I keep the existing body as a private method that builds and binds for one name, and let Create walk the list around it.

The rule for moving on matters most. I go to the next name only for an LdapException whose ErrorCode is 81, 85 or 91, which are the client-side codes for server down, timeout and connect error. Invalid credentials, code 49, must not continue. The next controller would normally refuse the same password, and each extra try can count towards locking the account. Any other exception type also goes straight out, because a malformed name or a refused operation is not an outage.

For "dc1,dc2" on port 389 in Manual mode, the first attempt now uses the identifier for dc1 and 389. If that bind fails with 81, the second uses dc2 and 389 and its connection is returned. In Windows mode the pairs become "dc1:389" with "LDAP://dc1:389", then "dc2:389" with "LDAP://dc2:389". If dc1 answers but fails the bind with 49, dc2 is never contacted and the caller sees that 49.

The last name is bound outside the loop, with no catch around it, so its exception leaves unchanged. That also covers the single name: for "dc1" the loop runs zero times and the only attempt is the direct one. The cost is that errors from earlier servers are dropped when the whole list fails. I accept that, because callers keep getting the same kind of exception as now, where an aggregate would force them to catch something new.

Splitting needs some care at the edges. A null name, or one without a comma, goes through untouched, so whatever the identifier constructor does with it today still happens. With a comma present I trim each part and drop empty ones, so "dc1, dc2," gives dc1 and dc2. A value of only commas has no names in it, and I pass the original text on so that it fails as a bad host name and the loop never has to deal with an empty array. A failed attempt leaves nothing behind, since the existing catch disposes its connection before rethrowing.

Two limits remain. All servers share host.Port, because the host carries one port and a per-name port would clash with the "host:port" form. Each unreachable server also costs its own connection wait before the next is tried, so a long list of dead servers makes for a slow failure. The class is registered as transient behind ILdapConnectionFactory, and neither its construction nor the signature of Create changes, so that registration stands as it is. The description at the top and the summary on Create both need to mention the list.

The tests worth having need a reachable directory. One should pair an unreachable first name with a live second and expect a bound connection. Another should use a live first name with a wrong password and expect the failure without any contact with the second. A third should list only unreachable names and expect the last one's LdapException. A plain single name in each listed mode should confirm that nothing moves for existing settings.

@@ -4,6 +4,9 @@
  * arguments with the host's user, password and domain. Windows and Password pass one "host:port"
  * string. Windows takes the process's default credentials for that LDAP URI, and Password uses the
  * explicit user, password and domain.
+ *
+ * The host name may be a comma-separated list of servers that share the port. They are tried in
+ * order, and only an unreachable server makes the factory move on to the next one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,9 +22,29 @@
     {
         /// <summary>
         /// Returns a connection that is already bound, so bind failures surface here. The caller
-        /// owns the connection and must dispose it.
+        /// owns the connection and must dispose it. When the host name lists several servers, the
+        /// first reachable one is used, and if none is reachable the last one's failure surfaces.
         /// </summary>
         public LdapConnection Create(DirectoryServicesHost host)
+        {
+            var hostNames = SplitHostNames(host.HostName);
+            for (var i = 0; i < hostNames.Length - 1; i++)
+            {
+                try
+                {
+                    return CreateFor(host, hostNames[i]);
+                }
+                catch (LdapException ex) when (IsUnreachable(ex))
+                {
+                    // This server did not answer, so the next one in the list gets its turn.
+                }
+            }
+
+            // The last (or only) server has no fallback, so its exception reaches the caller as is.
+            return CreateFor(host, hostNames[hostNames.Length - 1]);
+        }
+
+        private static LdapConnection CreateFor(DirectoryServicesHost host, string? hostName)
         {
             LdapDirectoryIdentifier? ldap = null;
             NetworkCredential? credential = null;
@@ -31,20 +54,20 @@
             {
                 case DirectoryServicesAuthenticationMode.NotSpecified:
                 case DirectoryServicesAuthenticationMode.Manual:
-                    ldap = new LdapDirectoryIdentifier(host.HostName, host.Port);
+                    ldap = new LdapDirectoryIdentifier(hostName, host.Port);
                     credential = new NetworkCredential(host.User, host.Password, host.Domain);
                     break;
                 case DirectoryServicesAuthenticationMode.Windows:
-                    ldap = new LdapDirectoryIdentifier($"{host.HostName}:{host.Port}");
+                    ldap = new LdapDirectoryIdentifier($"{hostName}:{host.Port}");
                     // The credential comes from CredentialCache.DefaultCredentials for the "LDAP"
                     // scheme, so the bind runs as the current process identity, not as host.User.
                     credential =
                         CredentialCache.DefaultCredentials.GetCredential(
-                            new Uri($"LDAP://{host.HostName}:{host.Port}"),
+                            new Uri($"LDAP://{hostName}:{host.Port}"),
                             "LDAP");
                     break;
                 case DirectoryServicesAuthenticationMode.Password:
-                    ldap = new LdapDirectoryIdentifier($"{host.HostName}:{host.Port}");
+                    ldap = new LdapDirectoryIdentifier($"{hostName}:{host.Port}");
                     credential = new NetworkCredential(host.User, host.Password, host.Domain);
                     break;
             }
@@ -71,5 +94,30 @@
             }
             return conn;
         }
+
+        private static string?[] SplitHostNames(string? hostName)
+        {
+            // A value that is not a list is passed on untouched, null included.
+            if (hostName == null || hostName.IndexOf(',') < 0)
+            {
+                return new[] { hostName };
+            }
+
+            var names = Array.ConvertAll(hostName.Split(','), name => name.Trim());
+            names = Array.FindAll(names, name => name.Length > 0);
+            return names.Length > 0 ? names : new[] { hostName };
+        }
+
+        private static bool IsUnreachable(LdapException ex)
+        {
+            // Client-side LDAP codes for a server that gave no answer. Rejected credentials are
+            // left out on purpose, so a wrong password is not repeated against every server.
+            const int serverDown = 81;
+            const int timeout = 85;
+            const int connectError = 91;
+            return ex.ErrorCode == serverDown
+                || ex.ErrorCode == timeout
+                || ex.ErrorCode == connectError;
+        }
     }
 }
